A connected-state page puts every toast it is given straight into its layout, so a burst of notifications piles up and can cover the content underneath. A page should be able to limit how many toasts are on screen at once, from markup or code, with one as the lowest accepted limit. Toasts over the limit should wait and appear in arrival order as earlier ones are removed or the limit is raised. A waiting toast can still be withdrawn, and adding it again is ignored. Lowering the limit takes down nothing already showing. Pages that set no limit behave as today.

AddToast currently has only one rule: if NotificationView.Children already contains the view, it returns, and otherwise it adds the view at once. RemoveToast mirrors that, taking the view out if it is there. Nothing looks at how many toasts are already up, so the number on screen is simply the number of distinct views that have been added and not yet removed.

That is fine for one message at a time, but several events close together put all their toasts in the layout together. These pages host real content under the same shared layout, for instance the commissioning pages and the error detail page that derive from this class, and a tall stack of toasts probably gets in the way there. The page owns the layout the toasts sit in, so it is the natural place to decide how many fit.

I want the limit to be a bindable property, because the other options on this page, such as TitleImage, are exposed that way and derived pages can then set it in their markup. The default has to mean no limit, and int.MaxValue expresses that without a special case: the comparison against the child count is always satisfied in practice. Existing derived pages set nothing and keep getting each toast immediately.

For toasts over the limit there are three options: drop the new one, push out the oldest, or hold the new one back. Dropping loses a message silently. Pushing out the oldest removes a view that its owner still believes is showing, and the owner's later RemoveToast would then find nothing. Holding back loses nothing and leaves each removal in the hands of whoever asked for it, so I choose that.

The waiting toasts go in a List rather than a Queue. First in, first out is the normal order, but RemoveToast may name a toast that is still waiting, possibly in the middle, and a Queue has no way to take one out. The numbers are tiny, so removing from the front of a list costs nothing that matters.

AddToast then sends every toast through the waiting list and asks one helper to fill the free places. That looks roundabout for the unlimited case, but it means there is a single rule for when a toast becomes visible, and a newcomer cannot overtake one that is already waiting. With the default limit the toast goes into the list and out again within the same call, so by the time AddToast returns it is in the layout, as it is now.

Take a limit of two and three toasts A, B and C added in that order. Under the present lines the layout holds A, B and C, all at once. Under the new lines A and B go into the layout, and C stays in the waiting list because the child count of two is not below the limit. RemoveToast(A) then leaves one child, the helper runs, and the layout holds B and C. With no limit set, the same three calls end with A, B and C in the layout in that order, exactly as today.

Withdrawing a waiting toast needs its own step. If RemoveToast(C) arrives while C is still waiting, the existing Contains check on the layout fails and the method returns, which would leave C in the list to pop up later, after its owner had already asked for it to go. So the waiting list is tried first, and if the toast is found there the method is done: no place on screen has been freed, so there is nothing to fill. The duplicate check in AddToast has to grow in the same way, since a second AddToast(C) during the wait would otherwise queue C twice.

The limit can also change while toasts are up. Raising it from two to three with C waiting should bring C in straight away, so the change callback calls the same helper. Lowering it is less obvious. I leave the visible toasts alone and let the lower figure take hold as they are removed: with three showing and a new limit of one, removing the first leaves two and nothing new appears, and only when the layout is empty does the next waiting toast come in. Pulling toasts back off the screen half read would be worse.

A limit of zero or less would make every toast wait for ever, which is surely a mistake in a page's markup and not something anyone wants. A validation callback on the property accepts only values of one or more, so the property system rejects the rest instead of the page quietly swallowing messages.

Inside the helper the order of operations matters a little. It takes the toast off the waiting list before adding it to the layout, so if the add raises an exception the same toast does not sit at the head of the list and block those behind it. The loop rereads both counts on each pass, which also keeps it correct should adding a child lead to another toast being added or removed.

Two assumptions still have to be checked. The limit counts all children of NotificationView, so it relies on that layout holding only toasts; a fixed child declared in the markup would use up a place. Also, the code that shows toasts probably removes them after a delay, and if that delay starts at AddToast, a toast can be withdrawn before it ever got a place. That is harmless for pages with no limit, but whoever sets a low one should know it.

Tests should pin the default first: several toasts, all in the layout, in order. Then, with a limit of two, they should cover a third toast waiting and appearing after a removal, a waiting toast that is removed and never appears, a waiting toast added twice that appears once, a raised limit that fills at once, and a lowered limit that takes nothing down. A last case should assert that zero is not accepted as a limit. The comment at the top of the class describes how the page handles popups, so it should gain a sentence on waiting toasts too.

@@ -3,9 +3,11 @@
  * and title image bindable properties forward each new value to the content view and custom
  * navigation bar through change callbacks. When shown, the page registers itself with
  * ICurrentPageService. Popups stack in the Popup layout, and the back button closes the newest one
- * before normal navigation.
+ * before normal navigation. Toasts beyond MaxVisibleToasts wait in arrival order and move into the
+ * layout as earlier ones leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evravan.Forms.Services;
 using Evravan.Forms.Views;
@@ -28,6 +30,20 @@
 				typeof(ImageSource),
 				typeof(BaseConnectedStatePage),
 				propertyChanged: TitleImagePropertyChanged);
+
+		// The default sets no practical limit, so every toast is shown as soon as it is added.
+		public static readonly BindableProperty MaxVisibleToastsProperty =
+			BindableProperty.Create(
+				nameof(MaxVisibleToasts),
+				typeof(int),
+				typeof(BaseConnectedStatePage),
+				int.MaxValue,
+				validateValue: IsMaxVisibleToastsValid,
+				propertyChanged: MaxVisibleToastsPropertyChanged);
+
+		// Toasts that found no free place, oldest first. A list and not a queue, because a waiting
+		// toast can be removed from any position.
+		readonly List<View> waitingToasts = new List<View>();
 
 		public BaseConnectedStatePage()
 		{
@@ -67,21 +83,61 @@
 			set => SetValue(TitleImageProperty, value);
 		}
 
+		static bool IsMaxVisibleToastsValid(BindableObject bindable, object value)
+		{
+			// With a limit below one, every toast would wait for ever.
+			return (int)value >= 1;
+		}
+
+		static void MaxVisibleToastsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			BaseConnectedStatePage page = (BaseConnectedStatePage)bindable;
+
+			// A higher limit may free places at once. A lower one leaves the visible toasts alone
+			// and takes hold as they are removed.
+			page.ShowWaitingToasts();
+		}
+
+		public int MaxVisibleToasts
+		{
+			get => (int)GetValue(MaxVisibleToastsProperty);
+			set => SetValue(MaxVisibleToastsProperty, value);
+		}
+
 		public override void AddToast(View toast)
 		{
-			// Adding the same toast twice is ignored, so one view never sits twice in the layout.
-			if (NotificationView.Children.Contains(toast))
+			// Adding the same toast twice is ignored, whether it is on screen or still waiting, so
+			// one view never sits twice in the layout.
+			if (NotificationView.Children.Contains(toast) || waitingToasts.Contains(toast))
 				return;
 
-			NotificationView.Children.Add(toast);
+			// Every toast joins the waiting list first, so a new one never overtakes an older one.
+			waitingToasts.Add(toast);
+			ShowWaitingToasts();
 		}
 
 		public override void RemoveToast(View toast)
 		{
+			// A toast that is still waiting is withdrawn and frees no place on screen.
+			if (waitingToasts.Remove(toast))
+				return;
+
 			if (!NotificationView.Children.Contains(toast))
 				return;
 
 			NotificationView.Children.Remove(toast);
+			ShowWaitingToasts();
+		}
+
+		void ShowWaitingToasts()
+		{
+			while (waitingToasts.Count > 0 && NotificationView.Children.Count < MaxVisibleToasts)
+			{
+				// Taken off the waiting list first, so a failing add cannot block the toasts behind it.
+				View toast = waitingToasts[0];
+				waitingToasts.RemoveAt(0);
+				NotificationView.Children.Add(toast);
+			}
 		}
 
 		public override void AddPopup(PopupContainer popup)
